While a guild donation is waiting for the server's reply, the window behaves as if nothing was sent. Pressing donate again sends a second donation. Picking another option makes the dialog and the spend statistics report that option's cost instead of the one donated. Closing the window leaves the reply trying to destroy a window that is already gone.

Only one donation should be pending per window, with the button visibly disabled until the reply comes, or for ten seconds if none does. Each reply must be settled against the option that was sent, even after the window has closed.

The donate handler builds a small JSON object with the player's uid and the current `_id`, hands it to `Message.Send` and does the rest of its work in the callback. Nothing records that a request is on its way. Between the press and the reply the window is fully live, and the callback reads whatever state the window has by then. Three faults follow from that one gap, so I want to treat them together.

The first is the repeated press. `DonateEvent` goes straight to building and sending, with no check at all, so two quick presses on a slow connection give two "guildpresent" requests with the same uid and the same present id. The server may refuse the second, but I cannot count on that, and this is in-game currency. The window should not offer the action again while the first one is unanswered.

The second is the cost. On success the handler reads `_json["showpresentinfor"][selectIndex]["gamecoin"]`, and `selectIndex` is the live selection at the time of the reply, not at the time of the send. Say the three options cost 100, 500 and 1000. The player donates with the first selected, so `selectIndex` is 0, then taps the third before the reply lands. The server has taken the first option, but the lookup uses index 2, so the dialog says 1000 and `StatisticsScript.UseMoney` records 1000. The new lookup uses the index stored when the request was sent, which is 0, and both report 100.

The third is closing early. `CloseEvent` refreshes the member panel and then calls `Destroy(this.gameObject)`. If the player has already closed the window, the callback still holds the script, and a successful reply ends in `CloseEvent` again. Reading `gameObject` on a destroyed MonoBehaviour throws in Unity, so a donation that worked finishes with an exception. The double press leads to the same place: the first success closes the window and the second one trips over it.

The idea that covers all three is to give every donation its own small record, made at the press, holding the present id, the list index and the time it was sent. The callback closes over that record. The window separately remembers which record it is waiting for. `_id` and `selectIndex` then only describe what the next donation would be, and a selection made in the meantime is harmless.

I considered freezing the option toggles during the wait instead, which would keep `selectIndex` stable. That means reaching into every cell, and it does nothing for a window that has been closed. A plain boolean flag is also tempting, but it blocks only the second press and leaves the cost lookup wrong. Copying the index into a local would fix the cost alone. The record does both jobs and gives the waiting state an identity, which matters once a timeout exists.

The timeout is needed because the call passes only one callback, for a reply. Whether `Message.Send` has some other way to signal a dropped connection still has to be checked, but I should not assume the callback always runs. Today a player whose request is lost can simply press again, and a button disabled forever would be worse than the present behaviour. So after ten seconds without a reply the button comes back. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

Releasing the button early opens a new case. Suppose request A goes out at 0 seconds, the button returns at 10, the player sends request B at 11, and A's reply arrives at 12. That reply must not re-enable the button, because the window is now waiting for B. So the method that ends the wait takes the record it belongs to and does nothing unless that record is the current one. A is still settled with its own index, and if it succeeded the window closes.

B's reply then arrives with no window. Ending the wait has to check for the destroyed script first, because setting `isEnabled` on a destroyed button would fail as well. After that the success path runs with B's index, the spend is recorded, the member panel is refreshed, and the destroy step is skipped. Unity's overloaded comparison makes `this != null` the right test here, since the managed object is still alive and only the native side is gone.

Order matters at both ends. The wait starts before `Message.Send`, so a callback that runs immediately still finds a wait to end. It ends as the first thing in the callback, before the error code is read, so success, error 22 and every other code give the button back alike, and a malformed reply cannot leave it stuck. If `Message.Send` itself throws, the timeout cleans up.

For the visible side I use `isEnabled` on the `UIButton` the window already has, so the player sees the disabled look and the press does not register. I keep a short check at the top of `DonateEvent` too, because that is where the rule of one pending donation really belongs, and the handler should hold even if it is reached some other way.

The message itself does not change: same name, same "uid" and "presentid" keys, same values. `Create` and `donateEvent` keep their signatures, which matters because the DKP daily panel opens this window through `Create` and the member panel also subscribes to `donateEvent` on the result. A reply that comes after closing is still processed rather than thrown away, since the money has been spent by then and the icon data and statistics should reflect it.

One limit remains on purpose. The waiting state belongs to the window instance, so closing and reopening gives a fresh window that can send again while the old request is open. Making the state static would block that, but it would also carry a stale wait into a window that knows nothing of it. Because each reply carries its own record, even that case is reported with the right cost.

A test should replace the message layer with one whose replies can be held back. It should pin that a second press before the reply sends nothing, that switching from index 0 to index 2 during the wait still reports the first option's cost, and that an error reply re-enables the button. It should also cover a success arriving after the window is closed, which must record the spend without an exception, and the late reply of A while B is pending, which must leave the button disabled if A came back with an error.

@@ -4,6 +4,9 @@
  * toggleChangeEvent. The donate button sends the chosen present id. On success it updates the main
  * icon data, raises donateEvent, marks GuildManager's ownguildpresent, shows the cost and points,
  * records the spend and closes. Error 22 opens the coin exchange shop instead.
+ * Only one donation waits for its reply at a time: the donate button is disabled until the reply
+ * arrives or ReplyTimeout passes. Each reply is settled against the option it was sent with, even
+ * if the selection has changed or the window has been closed since.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// _id and selectIndex start at the preselected first cell, and each selection a cell reports
-    /// replaces them.
+    /// replaces them. They describe the next donation only; one that is already sent keeps its own
+    /// copy in a DonateRequest.
     /// </summary>
     private int _id;
     private int selectIndex;
@@ -30,6 +34,35 @@
     /// </summary>
     private JsonData _json;
 
+    /// <summary>
+    /// Seconds without a reply after which the donate button is usable again, so that a lost
+    /// request does not block the window.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// One donation as it was sent: the present id, its index in "showpresentinfor" and the send
+    /// time.
+    /// </summary>
+    private class DonateRequest
+    {
+        public readonly int presentId;
+        public readonly int index;
+        public readonly float sendTime;
+
+        public DonateRequest(int presentId, int index, float sendTime)
+        {
+            this.presentId = presentId;
+            this.index = index;
+            this.sendTime = sendTime;
+        }
+    }
+
+    /// <summary>
+    /// The donation the window is waiting for, or null when a new one can be sent.
+    /// </summary>
+    private DonateRequest _waiting;
+
     #region CreateUi
     public static TalsaRiaGongHuiDonateScript Create(JsonData json)
     {
@@ -86,6 +119,36 @@
             scrollview.enabled = true;
     }
 
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        if (_waiting != null && Time.realtimeSinceStartup - _waiting.sendTime >= ReplyTimeout)
+        {
+            EndWaiting(_waiting);
+        }
+    }
+
+    void BeginWaiting(DonateRequest request)
+    {
+        _waiting = request;
+        donateBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Makes the donate button usable again, but only for the request the window is waiting for: a
+    /// late reply to an earlier one must not release the button while a newer one is pending.
+    /// </summary>
+    void EndWaiting(DonateRequest request)
+    {
+        // The window, and the button with it, may have been destroyed before the reply arrived.
+        if (this == null || _waiting != request)
+        {
+            return;
+        }
+        _waiting = null;
+        donateBtn.isEnabled = true;
+    }
+
     void StateEvent()
     {
         TalsaRiaGongHuiSomeStateScript.Create(TalsaRiaGongHuiSomeStateScript.StateType.donateState);
@@ -93,12 +156,22 @@
 
     void DonateEvent()
     {
+        // One donation at a time; the next press counts once this one is answered or timed out.
+        if (_waiting != null)
+        {
+            return;
+        }
+
+        DonateRequest request = new DonateRequest(_id, selectIndex, Time.realtimeSinceStartup);
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
-        json["presentid"] = _id;
-
+        json["presentid"] = request.presentId;
+
+        BeginWaiting(request);
         Message.Send("guildpresent", json, (jsd) =>
         {
+            EndWaiting(request);
+
             int error = (int)jsd["error"];
             if (error == 0)
             {
@@ -118,10 +191,10 @@
                 }
                 GuildManager.GetInstance().ownguildpresent = true; 
 
-                // The cost comes from the selected entry of the original list, so selectIndex 2
-                // reads the third option's "gamecoin"; it is shown with the "guildpoint" value
-                // from the reply.
-                int cost = (int)_json["showpresentinfor"][selectIndex]["gamecoin"];
+                // The cost comes from the entry this donation was sent with, so index 2 reads the
+                // third option's "gamecoin" even if another option is selected by now; it is shown
+                // with the "guildpoint" value from the reply.
+                int cost = (int)_json["showpresentinfor"][request.index]["gamecoin"];
                 Dialog.ShowBox(string.Format(DataMgr.GetString(5075),cost,(int)jsd["guildpoint"]));
                 StatisticsScript.UseMoney(cost, StatisticsScript.UseMoneyType.GuildDonator);
                 CloseEvent();
@@ -147,6 +220,11 @@
     {
 
         TalsaRiaGongHuiMemberPanelScript.RefresGuildUi();
-        Destroy(this.gameObject);
+        // A reply can arrive after the player has closed the window; it still refreshes the panel,
+        // but there is nothing left to destroy.
+        if (this != null)
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
